The properties-form tests only ever check that each expected part shows up at least once and in order. They would still pass if the form listed its properties twice, for example by refilling the list each time it is shown. The place-and-size test only covers a single close, so a form that stores its place the first time and never overwrites it would also pass. The tests should also catch a pair that is listed more often than it was added, and a second close whose place and size do not replace the first ones.

Two tests cover the properties form today. ShowsEachPropertyInOrder adds two pairs, shows the form and passes the rich text box's text to InOrder. ComesBackAtThePlaceAndSizeItWasClosedAt shows a form, moves and resizes it, closes it, reloads the settings and checks that a new form opens at that place and size. Both are sound as far as they go, but each has a blind spot that follows from how it is built.

The first blind spot is in InOrder itself. It only asks that each part can be found at or after the start of the previous match. Its own comment admits that a repeated part can match the same text twice. A part present once satisfies it, and so does a part present five times. So a form that appends the property list on every load, or builds it twice on Show, would pass ShowsEachPropertyInOrder unchanged. Take a text such as "Reviewer ann Reviewer bob Reviewer ann Reviewer bob". InOrder with "Reviewer", "ann", "Reviewer", "bob" finds the first four words and passes, although every pair is listed twice.

I don't want to change InOrder to close this. Other form tests call it with their own parts, and shifting its search start could change what those calls accept. Instead I add a small shared helper next to it that counts the places where a part occurs in the text without overlap. Being internal and static like the other two, it is available to the sibling tests too. It searches from the end of each match. In "anana", "ana" is found at 0, and the next search from 3 finds nothing, so the count is 1. An empty part would match at every index and never move forward, so the helper asserts that the part is not empty before counting.

The new property case adds two pairs with the same key, "Reviewer" with "ann" and "Reviewer" with "bob". This is the shape where a keyed collection could silently drop one pair and a doubled list would be hardest to see. InOrder still checks the order: file name, then Reviewer, ann, Reviewer, bob. On top of that I assert that "Reviewer" occurs exactly twice and "ann" and "bob" exactly once each. I pick words that the file name "plan.docx" cannot contain, so the counts depend only on the listed pairs. The form probably adds no fixed label with those words, but that is an assumption the test rests on. On the doubled text above, the count for "Reviewer" is 4 and the test fails as it should. On a correctly filled list it is 2.

The second blind spot is the place test. It closes one form and checks one restore. A form that writes its place only when nothing is stored yet would still pass it. So would a form whose setting is stored once and then kept, as long as the stored value happens to match. The test makes the first place unique per run with DateTime.Now.Second, which protects against values from earlier runs but not against a place that is never overwritten within one run.

The new case closes twice in a row with different places and sizes, reloading the settings after each close as the header comment requires. The first form goes to the per-run point at 510 by 430. The second goes 40 pixels further right and down to 120, at 540 by 460. The third form must come back at the second place and size exactly. A form that keeps its first stored place brings back the first point and 510 by 430, and the equality asserts fail. Like the existing test, the closing forms are not in using blocks, because Close on a shown form both stores the place and ends the form. Location and Size are set after Show so that they override whatever the form restored on opening. To avoid writing that sequence out twice, I add a private helper in the test class that shows a form, moves it, resizes it, closes it and reloads the settings. I leave the existing test as it is rather than folding it into the helper.

The header comment describes what the file checks and says that the two helpers here are shared. With a third shared helper and two more cases, that comment would no longer be accurate. I rewrite it to name the new checks, drop the count of helpers, and keep the rule that ReloadSettings runs after Close and before the next form is built.

The edge cases are mostly about the screen. The first X is between 100 and 159 and the second 40 more, so both stay well on a normal desktop, and the sizes are modest. If the form clamped its size to a minimum or to the working area, 540 by 460 would still fit. Nothing in either helper changes what the callers of InOrder and ReloadSettings get today. Both keep their names and signatures, and the new helper only adds to the shared surface.

@@ -1,8 +1,9 @@
 /*
  * Checks that the properties form lists the file name and each property pair in the order given,
- * and that a closed form's place and size come back on the next form. The two helpers here are
- * shared with the other form tests. ReloadSettings must run after Close and before the second form
- * is built, so that the second form reads the stored values and not the ones held in memory.
+ * each pair exactly once even when keys repeat, and that a closed form's place and size come back
+ * on the next form, also when a second close replaces the first. The helpers here are shared with
+ * the other form tests. ReloadSettings must run after Close and before the next form is built, so
+ * that the next form reads the stored values and not the ones held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the places where part occurs in text without overlap. Each search starts at the
+        /// end of the previous match, so it tells one listing from two where InOrder can't.
+        /// </summary>
+        internal static int Count(string text, string part)
+        {
+            Assert.NotEmpty(part);
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void ShowsEachPropertyInOrder()
         {
@@ -51,6 +65,24 @@
                 form.Properties.Add(new KeyValuePair<string, string>("Size", "2 KB"));
                 form.Show();
                 InOrder(ContentPickerFormTests.Get<RichTextBox>(form, "richTextBox1").Text, "plan.docx", "Modified by", "ann", "Size", "2 KB");
+            }
+        }
+
+        [Fact]
+        public void ListsEachPairOnceEvenWithARepeatedKey()
+        {
+            // InOrder needs only one match per part, so a list filled twice would still pass it;
+            // the counts pin each pair down to a single listing.
+            using (var form = new DocPropertiesForm(IconName.DMS) { FileName = "plan.docx", LayoutType = DocPropertiesForm.LayoutTypes.Vertical })
+            {
+                form.Properties.Add(new KeyValuePair<string, string>("Reviewer", "ann"));
+                form.Properties.Add(new KeyValuePair<string, string>("Reviewer", "bob"));
+                form.Show();
+                string text = ContentPickerFormTests.Get<RichTextBox>(form, "richTextBox1").Text;
+                InOrder(text, "plan.docx", "Reviewer", "ann", "Reviewer", "bob");
+                Assert.Equal(2, Count(text, "Reviewer"));
+                Assert.Equal(1, Count(text, "ann"));
+                Assert.Equal(1, Count(text, "bob"));
             }
         }
 
@@ -78,5 +110,35 @@
                 Assert.Equal(new Size(510, 430), again.Size);
             }
         }
+
+        // Shows a form, moves and sizes it after Show, closes it so that the place is stored, and
+        // reloads the settings for the next form.
+        private static void CloseAt(Point place, Size size)
+        {
+            var form = new DocPropertiesForm(IconName.DMS) { LayoutType = DocPropertiesForm.LayoutTypes.Vertical };
+            form.Show();
+            form.Location = place;
+            form.Size = size;
+            form.Close();
+            ReloadSettings();
+        }
+
+        [Fact]
+        public void ComesBackAtTheLatestPlaceAfterASecondClose()
+        {
+            // A form that keeps the first stored place and never overwrites it brings back the
+            // first place and size, not the second.
+            var first = new Point(100 + DateTime.Now.Second, 77);
+            var second = new Point(first.X + 40, 120);
+            CloseAt(first, new Size(510, 430));
+            CloseAt(second, new Size(540, 460));
+
+            using (var again = new DocPropertiesForm(IconName.DMS) { LayoutType = DocPropertiesForm.LayoutTypes.Vertical })
+            {
+                again.Show();
+                Assert.Equal(second, again.Location);
+                Assert.Equal(new Size(540, 460), again.Size);
+            }
+        }
     }
 }
